The boomerang locks onto one enemy for its whole trip. If that enemy dies while the chevron is still flying, the chevron carries on to the spot where it fell. If it dies during the spin, the rest of the spin plays out over empty ground, even with other enemies a few steps away. Once its enemy is dead, the chevron should carry on to another living enemy close to it, in flight and during the spin alike. This should happen a limited number of times per throw, growing with level. Spin length, and throws whose enemy survives or that had no enemy, should stay as they are.

The flight loop only refreshes destination while target is non-null, has a BaseEnemyAI and reports IsAlive. The moment any of those fails, destination keeps its last value and the chevron keeps heading there. The comment above the condition says as much, so this is a deliberate fallback, but it is a weak one: the attack commits the rest of its flight to a place where nothing is left to hit.

The spin has the same weakness in a stronger form. Each frame writes the position from spinPos, which the comment describes as the point where the flight ended, and nothing there asks whether the enemy is still alive. Since the spin is where the chevron grows, and with it the collider radius, it is probably also where most kills happen. An enemy that dies early in the spin leaves the remaining time spent on bare ground.

An example for the flight, at level 1 with a range of 7. The locked enemy stands at (6, 0, 0) and dies when the chevron is at (3, 0.3, 0), while another living enemy stands at (4, 0, 3). Under the present lines destination remains (6, 0, 0). Under the new ones the search radius is 4.2, the second enemy is a little over 3 units away, destination becomes (4, 0, 3), and the single redirect of that throw is used up.

An example for the spin, with a flight speed of 16 and frames of 0.02 s. The chevron spins at x = 5.2 when its enemy dies, and the next enemy is at x = 8.2 on the same line. Today x is 5.2 on every remaining frame. With the change it moves 0.32 per frame, and after seven such steps it is at 7.44, which is within one unit, so it is pinned there for whatever spin time is left.

I keep the state of the chase in one small object per throw, TargetLock, holding the enemy, its AI, the redirects left and the time of the next search. Both phases need all of it, and a redirect has to replace several values together. Passing them by reference to a helper would work but makes for a long and fragile parameter list. Fields on the attack component would be wrong, because two throws could be in the air at once and would then share one budget.

The obvious simpler option is to start the return as soon as the enemy dies. That avoids the wasted time but throws away the spin, which would make killing the target quickly a penalty. Another option is to run a full new flight and spin for every redirect. That multiplies the damage time of a throw and changes the balance far more than the need calls for. Gliding within the existing spin leaves spinDuration in charge of how long the blades stay out.

The number of redirects has to be limited, otherwise a dense crowd could lead a chevron from kill to kill for as long as the homing flight lasts. I use 1 + (level - 1) / 3 in integer arithmetic, which gives one redirect at levels 1 to 3, two at levels 4 to 6 and three at levels 7 to 9. That follows the other helpers beside it, which also grow from level - 1, and it means even a level 1 throw gets the basic improvement.

The search radius is a share of GetRange rather than a fixed distance, so anything that affects the range carries over to it. It is centred on the chevron, not on the player, because what matters is who is near the blades. A redirect can therefore take the chevron somewhat beyond the normal range of the throw. With the share at 0.6 and the limited count I accept that, and the way home simply becomes longer.

A throw that begins without an enemy must not start hunting on its own, and a target without a BaseEnemyAI must not be mistaken for a dead one. Both have a null targetAI at the start, so hasEnemy is false and TryRedirect refuses at once. destination then keeps the value it was given before the loop, as it does today. I cannot use ai being null later on for this test, because a destroyed enemy also compares as null in Unity and that is exactly a case where a redirect is wanted.

FindNearest probably skips dead enemies, but I still have to check that. The helper does not rely on it: it fetches the candidate's BaseEnemyAI and accepts it only if IsAlive is true, and a rejected candidate costs no redirect. If FindNearest can return a corpse that lies closest, the redirect waits until the corpse is gone, which is a milder result than locking onto it.

When nobody suitable is near, another enemy may still walk in a moment later, so giving up after one failed search would be a pity. Searching every frame is wasteful, though, since the search probably looks through many enemies or colliders. TryRedirect therefore waits 0.1 seconds between searches. The first one after a death runs immediately as long as none has run in the last tenth of a second, so the usual redirect has no visible delay.

During the spin a flag marks that a redirect is moving the chevron. While it is set, destination follows the new enemy as long as it lives, and spinPos moves toward it at FLIGHT_SPEED with the height difference ignored. Within one unit the flag clears and the spin is stationary again. If the new enemy dies on the way and no further redirect is possible, the glide finishes at its last known position. A spin whose original enemy survives never sets the flag, so its position is pinned as before.

A redirect late in the spin gets only the time that is left and may not arrive before the chevron turns home. I leave that alone, because extending the spin would alter its length, and the scale curve is driven by that same time. The write of the position still forces FLIGHT_HEIGHT each frame, so gliding toward a taller or lower enemy does not lift the chevron. The components and the prototype that the slot manager and the pool ask for are untouched.

A play mode test should pin down four things. An enemy killed in mid-flight with a living one inside the radius makes the chevron end up near the second. The same kill with the other enemy outside the radius leaves it going to the old spot. A kill during the spin moves the chevron while the spin still ends after spinDuration. Finally, at level 1 a second death causes no second redirect, while at level 4 it does.

@@ -3,7 +3,9 @@
  * ahead when none is found, and drives its whole flight from one coroutine. Execute picks the
  * target and direction, SpawnChevron readies a pooled instance with the current damage and tick
  * values, and BoomerangCycle moves it through three phases: homing flight, a stationary spin that
- * grows and shrinks the chevron and its collider, and a return to the player. The hits themselves
+ * grows and shrinks the chevron and its collider, and a return to the player. When the locked enemy
+ * dies during the first two phases, a limited number of redirects carry the chevron on to another
+ * living enemy near it, gliding there if the spin has already begun. The hits themselves
  * come from the BoomerangDisk on the chevron; the cycle reads its hit count at the end to grant
  * DEX XP before handing the object back to the pool or destroying it. BuildBoomerangPrototype
  * assembles the inactive chevron object with sprite, tip trails, trigger collider, kinematic body
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Boomerang — spinning chevron that travels to the nearest enemy,
-/// expands while spinning in place, then returns to the player. The disk
+/// expands while spinning in place, then returns to the player. If its
+/// enemy dies first, it moves on to another one close by. The disk
 /// deals repeating hits on everything it touches along the way.
 /// </summary>
 public class BoomerangAttack : BaseAttack
@@ -34,6 +37,31 @@
     /// </summary>
     private float catchRadius = 1.5f;
     private float minCooldown = 1f;       // Hard floor for the level-scaled cooldown
+    /// <summary>
+    /// Share of the attack range that is searched around the chevron for a new enemy once its own
+    /// has died.
+    /// </summary>
+    private float redirectRangeFraction = 0.6f;
+    private float redirectSearchInterval = 0.1f; // Pause between two searches of one chevron
+
+    /// <summary>
+    /// The enemy a single chevron is after, plus what it may still do when that enemy dies. Each
+    /// throw owns one, so chevrons in the air together never share redirects.
+    /// </summary>
+    private class TargetLock
+    {
+        public Transform target;
+        public BaseEnemyAI ai;
+        // False for a throw that started without an enemy; such a throw never redirects.
+        public bool hasEnemy;
+        public int redirectsLeft;
+        public float nextSearchTime;
+
+        public bool IsAlive()
+        {
+            return target != null && ai != null && ai.IsAlive();
+        }
+    }
 
     /// <summary>
     /// Each tunable comes from GameBalanceConfig when an instance exists, otherwise from a literal
@@ -101,6 +129,32 @@
     /// </summary>
     private float GetTickInterval() { return Mathf.Max(0.06f, tickInterval - (level - 1) * 0.015f); }
     private float GetGrowMultiplier() { return 1.5f + (level - 1) * 0.1f; }
+    private float GetRedirectRadius() { return GetRange() * redirectRangeFraction; }
+    /// <summary>
+    /// Integer division: one redirect at levels 1 to 3, two at 4 to 6, three at 7 to 9.
+    /// </summary>
+    private int GetMaxRedirects() { return 1 + (level - 1) / 3; }
+
+    /// <summary>
+    /// Moves a lock whose enemy has died to the nearest living enemy around the chevron and uses up
+    /// one redirect. Returns false, leaving the lock on its old enemy, when none is found, none is
+    /// left to spend, or the last search was too recent.
+    /// </summary>
+    private bool TryRedirect(TargetLock targetLock, Transform chevronTransform)
+    {
+        if (!targetLock.hasEnemy || targetLock.redirectsLeft <= 0) return false;
+        if (Time.time < targetLock.nextSearchTime) return false;
+        targetLock.nextSearchTime = Time.time + redirectSearchInterval;
+
+        Transform next = FindNearest(chevronTransform, GetRedirectRadius());
+        BaseEnemyAI nextAI = next != null ? next.GetComponent<BaseEnemyAI>() : null;
+        if (nextAI == null || !nextAI.IsAlive()) return false;
+
+        targetLock.target = next;
+        targetLock.ai = nextAI;
+        targetLock.redirectsLeft--;
+        return true;
+    }
 
     /// <summary>
     /// Level reduction is floored at minCooldown before attack speed is applied, then the global
@@ -267,6 +321,15 @@
         BoomerangDisk diskComp = chevron.GetComponent<BoomerangDisk>();
         SphereCollider chevronCollider = chevron.GetComponent<SphereCollider>();
         BaseEnemyAI targetAI = target != null ? target.GetComponent<BaseEnemyAI>() : null;
+        TargetLock targetLock = new TargetLock
+        {
+            target = target,
+            ai = targetAI,
+            hasEnemy = targetAI != null,
+            redirectsLeft = GetMaxRedirects()
+        };
+        // Set while a redirect made during the spin is carrying the chevron to its new enemy.
+        bool gliding = false;
         float spinDuration = GetSpinDuration();
         float spinSpeed = GetSpinSpeed();
         float growMult = GetGrowMultiplier();
@@ -279,10 +342,10 @@
 
         while (chevron != null)
         {
-            // Tracking follows a live target each frame; once it dies the last known position is
-            // kept as destination.
-            if (target != null && targetAI != null && targetAI.IsAlive())
-                destination = target.position;
+            // Tracking follows a live enemy each frame. Once it dies a redirect picks the next one;
+            // with nobody near or no redirect left, the last known position is kept as destination.
+            if (targetLock.IsAlive() || TryRedirect(targetLock, chevron.transform))
+                destination = targetLock.target.position;
 
             Vector3 toTarget = destination - chevron.transform.position;
             toTarget.y = 0f;
@@ -317,8 +380,22 @@
                 scale = growMult;
             chevron.transform.localScale = Vector3.one * (baseScale * scale);
             if (chevronCollider != null) chevronCollider.radius = 0.5f * baseScale * scale;
-            // Position is pinned to where the flight ended, so the disk spins in place while it
-            // expands.
+            // An enemy that dies under the blades frees the rest of the spin for another one.
+            if (!targetLock.IsAlive() && TryRedirect(targetLock, chevron.transform))
+                gliding = true;
+            if (gliding)
+            {
+                if (targetLock.IsAlive()) destination = targetLock.target.position;
+                Vector3 toNext = destination - spinPos;
+                toNext.y = 0f;
+                // Arrival is within 1 unit, as in the homing flight, and pins the spin again.
+                if (toNext.magnitude < 1f)
+                    gliding = false;
+                else
+                    spinPos += toNext.normalized * FLIGHT_SPEED * Time.deltaTime;
+            }
+            // Position is pinned to spinPos, which moves only during a glide, so the disk otherwise
+            // spins in place while it expands.
             chevron.transform.position = new Vector3(spinPos.x, FLIGHT_HEIGHT, spinPos.z);
             chevron.transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime);
             yield return null;
